The dialog helpers in the test support class can let a test pass without checking anything, or hang. If the action given to Modal never shows a modal dialog, the checks meant for that dialog are skipped and Modal returns normally. If the dialog appears only after the polling has given up, it stays open and the test hangs. When Modal or Boxes is nested inside handling of another dialog, they can grab the outer dialog instead of the one their own action opens. Each helper should act only on dialogs its own action shows, and fail clearly otherwise.

Modal starts a 50 ms WinForms timer, calls open, and on each tick looks for the last open form whose Modal is true. When it finds one, it stops the timer and runs act on it. If act throws, it sets the dialog's DialogResult to Cancel and rethrows the exception once open has returned. If no modal form turns up, the tick counts up, and once the hundredth empty tick is reached the timer stops for good.

There are three ways this lets a test go wrong. First, if open never shows a modal dialog, act never runs. A plain timer only ticks while a message loop pumps, so an open that just returns runs no ticks at all. The timer is disposed, error is still null, and Modal returns as if all were well, even though every assertion inside act was skipped. Second, if the dialog comes only after the hundred empty ticks, the timer has already stopped. Nothing ever answers that dialog, and the test hangs inside open. Third, the lookup is "last open modal form", with no regard for whether open created it. Inside act, a test may call Modal again to deal with something that a click on the outer dialog D opens. The outer dialog D is still modal and still in Application.OpenForms. If the click shows nothing but pumps messages, the inner timer finds D and runs the inner act on the wrong form.

Boxes has the same third weakness. It answers Yes to every form named MessageBoxForm that is open on a tick and records its text. Suppose a test uses Modal on a message box B and calls Boxes from act to drive a follow-up action. Boxes then answers B itself, which closes the very box under examination, and puts B's text into the returned list as though the action had shown it.

For the wrong-dialog problem I take a snapshot of the relevant forms just before the action runs and ignore them afterwards. For Modal that means the modal forms. For Boxes it means the MessageBoxForm instances. A HashSet of Form works because forms compare by reference. I don't try to tell dialogs apart by title or type. The helpers accept any dialog, and only "was it already there" cleanly separates the caller's dialogs from the ones the action opens.

For the silent pass I keep a handled flag that is set just before act runs. After open returns, an existing error is still rethrown first, so failures inside act surface unchanged. Otherwise, when handled is false, Modal throws an InvalidOperationException saying that no modal dialog was shown. For an open that shows nothing, Modal today returns normally. Afterwards, it throws that exception. This sharpens a check and does not loosen one: a test that expects a dialog now fails when the dialog doesn't come.

For the hang I don't simply drop the tick limit, because then act would run on a dialog that comes arbitrarily late. Instead, empty ticks only count up and the timer keeps polling while open runs. When a dialog finally appears, it gets act if fewer than 100 empty ticks came before it, which matches the old cut-off exactly. If it comes later, it is cancelled and a TimeoutException saying how many ticks passed becomes the error rethrown after open returns. A dialog that opened after 120 empty ticks used to hang the test. Now it closes at once and the test fails with "A modal dialog was shown only after 120 ticks of waiting for it." In that case handled is not set, but error is checked first, so the timeout is what the caller sees. Disposing the timer when open returns still ends the polling.

Edge cases. A dialog that open shows and closes again before any tick leaves handled false, and Modal reports it, which is right because act never saw it. A nested Modal whose action does show a new box still finds that box, because the box is not in the snapshot and is the last modal form. If open itself throws, the exception leaves the using block as before, and neither the error nor the handled check runs. In Boxes, the snapshot is taken before the seen set is used, so boxes that were already open are neither answered nor collected. Boxes opened by the action are answered and collected once, as they are now.

The comments above Modal and Boxes describe the old behaviour, so I rewrite them. They need to say that earlier dialogs are left alone, and that a dialog that never comes or comes too late is reported once open has returned.

Tests of these helpers should pin down several things. Modal with an open that shows nothing must throw. A Modal nested in act must not receive the outer dialog. Boxes nested inside Modal on a message box must return only the inner boxes' texts and leave the outer box open for the outer act to close.

@@ -36,20 +36,29 @@
       Call(o, handler, null, EventArgs.Empty);
     }
 
-    // Runs act on the next modal dialog (a message box too) from a timer while open shows it; a
-    // failure in act cancels the dialog and is thrown once open has returned.
+    // Runs act on the next modal dialog (a message box too) that open shows, from a timer while open
+    // shows it; modal forms open beforehand are left alone. A failure in act cancels the dialog and is
+    // thrown once open has returned, as is a dialog that never came or came too late.
     internal static void Modal(Action open, Action<Form> act)
     {
       Exception error = null;
+      bool handled = false;
+      HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Modal));
       using (Timer timer = new Timer { Interval = 50 })
       {
         int ticks = 0;
         timer.Tick += delegate
         {
-          Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-          if (dlg == null && ++ticks < 100) return;
+          Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !before.Contains(f));
+          if (dlg == null) { ++ticks; return; }
           timer.Stop();
-          if (dlg == null) return;
+          if (ticks >= 100)
+          {
+            error = new TimeoutException("A modal dialog was shown only after " + ticks + " ticks of waiting for it.");
+            dlg.DialogResult = DialogResult.Cancel;
+            return;
+          }
+          handled = true;
           try { act(dlg); }
           catch (Exception ex) { error = ex; dlg.DialogResult = DialogResult.Cancel; }
         };
@@ -57,18 +66,21 @@
         open();
       }
       if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+      if (!handled) throw new InvalidOperationException("No modal dialog was shown while open ran.");
     }
 
-    // Runs action; every message box it shows is answered Yes and its text collected once
+    // Runs action; every message box it shows is answered Yes and its text collected once. Boxes
+    // already open before action are neither answered nor collected.
     internal static List<string> Boxes(Action action)
     {
       List<string> texts = new List<string>();
+      HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm"));
       HashSet<Form> seen = new HashSet<Form>();
       using (Timer t = new Timer { Interval = 100 })
       {
         t.Tick += delegate
         {
-          foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+          foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !before.Contains(f)).ToList())
           {
             if (seen.Add(f)) texts.Add((string)Get(f, "msgbox_text"));
             f.DialogResult = DialogResult.Yes;
